The three time properties of RequestParams, Timestamp, TimestampMin and TimestampMax, accept a local time and hand it back still local. DateTime comparisons ignore the kind, so a local target set beside UTC bounds can look hours outside its own window, and the request then asks for the wrong moment. A time marked as local should be held, and read back, as the same instant in UTC. UTC times and times with no stated kind must come back exactly as given, and DateTime.MinValue and DateTime.MaxValue must keep their values even when marked local.

Each of the three setters assigns the incoming DateTime straight to its field. Whatever kind the value carries, Local, Utc or Unspecified, goes into the object with it, and nothing at this point relates one time to the other two. The opening comment says so outright: each property stores its value as given, with no checks and no rules between fields. For identifiers and flags that is fine. For three times that describe one query together it is a trap.

The trap comes from how DateTime works. Its comparison operators and subtraction look only at ticks and pay no attention to Kind. Two values that name the same instant, one local and one UTC, compare as different by the zone offset, and no exception or warning is raised. So a request can hold three perfectly reasonable values and still describe a target that appears to lie outside its own minimum and maximum.

Take a machine at a fixed offset of two hours ahead of UTC. Timestamp is set to 14:00 on 10 June 2024 with Kind Local, TimestampMin to 11:00 UTC and TimestampMax to 13:00 UTC on the same day. With the present setters the fields hold 14:00, 11:00 and 13:00, and comparing Timestamp with TimestampMax says the target is an hour too late. In truth it is 12:00 UTC, in the middle of the window. With the new setters, Timestamp holds 12:00 with Kind Utc, and the same comparison comes out right.

UTC is the right common form because it is what the program already works towards: the image query form calls ToUniversalTime on its picker values before it assigns all three properties. That form therefore does the right thing today. The weakness is that the rule lives only in a caller, so any code that assigns something like DateTime.Now directly gets no help and no complaint. Moving the guarantee into the setters makes it hold for every caller.

I prefer converting on the way in to converting on the way out. If the getters did it, the fields would still hold mixed kinds, and anything in the class that touches a field directly would have to remember the rule. With the setters doing it, the getters stay plain reads, and a memberwise copy carries values that are already settled, so it needs no attention of its own.

Throwing on a local value would also enforce the rule, but it is too harsh. A local DateTime is not a mistake in itself; it identifies an instant, and the conversion is well defined. Rejecting it would turn requests that merely compare badly into requests that fail outright, possibly in code that works today because all three of its times happen to be local. Converting quietly gives such callers the same instants and keeps the order between them, apart from hours disturbed by a clock change.

The conversion cannot simply be ToUniversalTime on everything. That method treats an Unspecified value as local, so it would shift times whose meaning the caller never stated. The form passes its values through a clamping step after converting them, and that step could well return a boundary with no kind attached; I have not confirmed what it returns. Shifting such a value by the zone offset would change a query that is correct now. So only Kind Local triggers any work, and Utc and Unspecified return untouched.

That leaves a known limit. An Unspecified value that really is local stays wrong, exactly as it is today, because nothing in the value reveals it. Guessing either way would be right for some callers and wrong for others, so I say in the property comment that such a value is taken as given and leave the responsibility with whoever supplies it.

The extremes need care of their own. DateTime.MinValue is also the default of a DateTime field, so it is the natural sign for a time that was never chosen, and MaxValue is its natural counterpart for an open upper end. Both constants have Kind Unspecified and pass through anyway. But ToLocalTime saturates at the ends of the range, so calling it on MinValue in a zone behind UTC gives MinValue again, now marked Local.

Consider that value in a zone five hours behind UTC. The present setter stores it as it is, and comparing it with DateTime.MinValue gives true. A plain ToUniversalTime would move it to 05:00 on 1 January of year 1, and the comparison would turn false, so an open bound would quietly become an odd but real date. The new code recognises the extreme first and changes only its kind, so the ticks remain zero and the comparison is still true. MaxValue gets the same treatment, which matters in zones ahead of UTC.

Clock changes deserve a thought too. In the repeated hour in autumn, one local reading names two instants. DateTime.Now remembers internally which one it meant, and ToUniversalTime honours that. A local value built from its parts has no such memory and is read as standard time. That is the framework's usual rule, and I see no reason to invent another here, since the setter has nothing better to go on.

One difference is visible to callers. Code that assigns a local time and reads the property back now receives a UTC value, so its ticks and its Kind differ from what went in wherever the offset is not zero. Code that shows the value through ToLocalTime still gets the right wall clock, because that call works from the kind. Code that prints the property raw after assigning a local time would show UTC instead. That is the intended result, and the comments on the properties have to say so.

The opening comment also becomes false in part, so it needs to state the exception for local times while keeping what remains true: no property checks its value against another. I deliberately do not add any ordering between minimum and maximum. A caller sets the properties one at a time, so a request is bound to be half filled for a moment, and a setter that judged the window then would be judging an unfinished state.

A test should assign a Local value to each of the three properties and expect value.ToUniversalTime() back with Kind Utc. It should assign Utc and Unspecified values and expect the same ticks and the same kind. It should also assign DateTime.MinValue and DateTime.MaxValue marked Local through SpecifyKind and expect unchanged ticks with Kind Utc. On a machine running in UTC the first check can only prove the kind, so it is worth running under a zone with an offset as well.

@@ -2,7 +2,10 @@
  * Collects request settings in one mutable object: device, NVR and data store identifiers, a live
  * flag, a target timestamp with its QueryMatch rounding mode and minimum and maximum bounds, and
  * the requested resolution and aspect-correction flag. Each property stores its value as given,
- * with no checks and no rules between fields, and Clone copies the whole set at once.
+ * except that the three times are held in UTC: a time marked as local is converted when it is set,
+ * so that the target and its bounds can be compared with each other. UTC times and times of
+ * unspecified kind are not touched. No property is checked against another, so a minimum above the
+ * maximum is accepted, and Clone copies the whole set at once.
  */
 using System;
 using System.Drawing;
@@ -87,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The target time of the request. A local time is converted to UTC when it is set, so the
+		/// value read back is the same instant but not the same clock reading. A time of
+		/// unspecified kind is kept as given; the caller has to make sure that it means UTC.
+		/// </summary>
 		public DateTime Timestamp
 		{
 			get
@@ -95,7 +103,7 @@
 			}
 			set
 			{
-				m_timestamp = value;
+				m_timestamp = NormalizeToUtc(value);
 			}
 		}
 
@@ -111,6 +119,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The lower bound for the target time. Local times are converted to UTC in the same way as
+		/// for Timestamp. DateTime.MinValue keeps its value whatever its kind, so a bound that was
+		/// left open stays open.
+		/// </summary>
 		public DateTime TimestampMin
 		{
 			get
@@ -119,10 +132,15 @@
 			}
 			set
 			{
-				m_timestampMin = value;
-			}
-		}
-
+				m_timestampMin = NormalizeToUtc(value);
+			}
+		}
+
+		/// <summary>
+		/// The upper bound for the target time. Local times are converted to UTC in the same way as
+		/// for Timestamp. DateTime.MaxValue keeps its value whatever its kind, so a bound that was
+		/// left open stays open.
+		/// </summary>
 		public DateTime TimestampMax
 		{
 			get
@@ -131,7 +149,7 @@
 			}
 			set
 			{
-				m_timestampMax = value;
+				m_timestampMax = NormalizeToUtc(value);
 			}
 		}
 
@@ -171,6 +189,40 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Brings a local time to UTC. DateTime comparisons look only at the ticks and ignore the
+		/// kind, so the times of one request must share a kind before they can be compared.
+		/// </summary>
+		/// <param name="value">The time as the caller supplied it.</param>
+		/// <returns>
+		/// The same instant in UTC for a local time, otherwise the value unchanged.
+		/// </returns>
+		private static DateTime NormalizeToUtc(DateTime value)
+		{
+			// ToUniversalTime would treat an unspecified time as local and shift it, so only times
+			// that are explicitly marked as local are converted.
+			if (value.Kind != DateTimeKind.Local)
+			{
+				return value;
+			}
+			// The extremes stand for "no time" rather than for an instant. Applying the zone offset
+			// could turn them into ordinary dates, so only their kind is changed.
+			if (IsRangeExtreme(value))
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Tells whether the ticks are those of DateTime.MinValue or DateTime.MaxValue. The kind
+		/// plays no part in the comparison.
+		/// </summary>
+		private static bool IsRangeExtreme(DateTime value)
+		{
+			return value == DateTime.MinValue || value == DateTime.MaxValue;
+		}
+
 		private void ReleaseManagedResources()
 		{
 		}
